The six-column mapping from a MaeArchivo row is written out twice, once for the list read and once for the single-record read. Any column change has to be made in both places, and they can drift apart. Both reads should share one mapping and return exactly what they return today.

ReadListItems and ReadItem each contain the same six assignments. They read IdArchivo, Descripcion, IdUsuario, Usuario, IdGerencia and Gerencia by name, turn DBNull into 0 or String.Empty, and convert with Convert.ToInt32 or a direct string cast. The only difference is what happens around them. ReadListItems creates a new object for each row and adds it to the collection. ReadItem creates one object before the loop and overwrites its fields on every row. If a column is renamed or a field is added to MaeArchivo, both blocks need the same edit. Nothing enforces that, even though ReadItem's summary promises it reads the same columns as ReadListItems.

I will move the six assignments into one private method that builds a fresh MaeArchivo from the current row. It takes an IDataRecord, which is enough for the by-name indexer and which IDataReader already implements. ReadListItems adds whatever the method returns. ReadItem assigns the method's result to its variable on each iteration. I considered having ReadItem call ReadListItems and take the last element, but that changes the no-row case and builds a throwaway collection. Passing an existing object into a fill method would keep ReadItem's overwrite pattern, but it makes the list path awkward for no benefit.

The semantics have to stay exactly as they are. ReadItem still starts with `new MaeArchivo()`. With no rows, TraerMaeArchivo still returns IdArchivo 0 with null strings, not null. With several rows, the old code overwrote all six fields on each row, so the result equals a mapping of the last row. Replacing the object per row gives the same values, and I will reword the comment that says the same object is overwritten. For example, take two rows: IdArchivo 3 with Descripcion "A", then IdArchivo 5 with Descripcion DBNull. Today that gives IdArchivo 5 and Descripcion "". After the change it gives the same. The list read of those rows yields two items, [3,"A"] and [5,""], in both versions.

The comment about by-name lookup and the string cast moves with the assignments. A test should pin down the zero-row result of ReadItem, that the last row wins, and that DBNull is mapped per column in the list path.

@@ -61,19 +61,27 @@
           Collection<MaeArchivo> ListaMaeArchivo = new Collection<MaeArchivo>();
             while (reader.Read())
             {
-                MaeArchivo  objMaeArchivo= new MaeArchivo();
-                // Every column is looked up by name, so the procedure's result must include all
-                // six names or the lookup fails; ids go through Convert.ToInt32 and texts through
-                // a direct string cast, which throws on a non-string value.
-                objMaeArchivo.IdArchivo = Convert.IsDBNull(reader["IdArchivo"]) ? 0 : Convert.ToInt32(reader["IdArchivo"]);
-                objMaeArchivo.Descripcion = Convert.IsDBNull(reader["Descripcion"]) ? String.Empty : (String)(reader["Descripcion"]);
-                objMaeArchivo.IdUsuario = Convert.IsDBNull(reader["IdUsuario"]) ? 0 : Convert.ToInt32(reader["IdUsuario"]);
-                objMaeArchivo.Usuario = Convert.IsDBNull(reader["Usuario"]) ? String.Empty : (String)(reader["Usuario"]);
-                objMaeArchivo.IdGerencia = Convert.IsDBNull(reader["IdGerencia"]) ? 0 : Convert.ToInt32(reader["IdGerencia"]);
-                objMaeArchivo.Gerencia = Convert.IsDBNull(reader["Gerencia"]) ? String.Empty : (String)(reader["Gerencia"]);
-                ListaMaeArchivo.Add(objMaeArchivo);
+                ListaMaeArchivo.Add(this.MapMaeArchivo(reader));
             }
             return ListaMaeArchivo;
+        }
+
+        /// <summary>
+        /// Builds a new MaeArchivo from the current row; shared by ReadListItems and ReadItem.
+        /// </summary>
+        private MaeArchivo MapMaeArchivo(IDataRecord reader)
+        {
+            MaeArchivo objMaeArchivo = new MaeArchivo();
+            // Every column is looked up by name, so the procedure's result must include all
+            // six names or the lookup fails; ids go through Convert.ToInt32 and texts through
+            // a direct string cast, which throws on a non-string value.
+            objMaeArchivo.IdArchivo = Convert.IsDBNull(reader["IdArchivo"]) ? 0 : Convert.ToInt32(reader["IdArchivo"]);
+            objMaeArchivo.Descripcion = Convert.IsDBNull(reader["Descripcion"]) ? String.Empty : (String)(reader["Descripcion"]);
+            objMaeArchivo.IdUsuario = Convert.IsDBNull(reader["IdUsuario"]) ? 0 : Convert.ToInt32(reader["IdUsuario"]);
+            objMaeArchivo.Usuario = Convert.IsDBNull(reader["Usuario"]) ? String.Empty : (String)(reader["Usuario"]);
+            objMaeArchivo.IdGerencia = Convert.IsDBNull(reader["IdGerencia"]) ? 0 : Convert.ToInt32(reader["IdGerencia"]);
+            objMaeArchivo.Gerencia = Convert.IsDBNull(reader["Gerencia"]) ? String.Empty : (String)(reader["Gerencia"]);
+            return objMaeArchivo;
         }
         #endregion
         #region "Consultar"
@@ -104,17 +112,12 @@
         private MaeArchivo ReadItem(IDataReader reader)
         {
             MaeArchivo objMaeArchivo = new MaeArchivo ();
-            // Each row overwrites the same object, so the last row wins; with no rows the caller
-            // gets IdArchivo 0 and null strings rather than a null result, so a missing record
-            // shows up as IdArchivo 0.
+            // Each row replaces the object with a freshly mapped one, so the last row wins; with
+            // no rows the caller gets IdArchivo 0 and null strings rather than a null result, so a
+            // missing record shows up as IdArchivo 0.
             while (reader.Read())
             {
-                objMaeArchivo.IdArchivo = Convert.IsDBNull(reader["IdArchivo"]) ? 0 : Convert.ToInt32(reader["IdArchivo"]);
-                objMaeArchivo.Descripcion = Convert.IsDBNull(reader["Descripcion"]) ? String.Empty : (String)(reader["Descripcion"]);
-                objMaeArchivo.IdUsuario = Convert.IsDBNull(reader["IdUsuario"]) ? 0 : Convert.ToInt32(reader["IdUsuario"]);
-                objMaeArchivo.Usuario = Convert.IsDBNull(reader["Usuario"]) ? String.Empty : (String)(reader["Usuario"]);
-                objMaeArchivo.IdGerencia = Convert.IsDBNull(reader["IdGerencia"]) ? 0 : Convert.ToInt32(reader["IdGerencia"]);
-                objMaeArchivo.Gerencia = Convert.IsDBNull(reader["Gerencia"]) ? String.Empty : (String)(reader["Gerencia"]);
+                objMaeArchivo = this.MapMaeArchivo(reader);
             }
             return objMaeArchivo;
         }
